A button can time a long press, but nothing happens when the time is reached: a flag is raised, owners have to poll for it, and letting go still counts as a tap. Let owners register something to run when a button has been held long enough, optionally repeating and speeding up while held, and be told once when that hold ends, whatever ends it. A hold that acted must not also count as a tap. It needs its own sound and an option to ignore presses that slide. Buttons that register nothing must behave exactly as today.

The button already measures a long press, but only halfway. In `Update`, once the state is `State.PRESS`, `_press_interval` is above zero and enough time has passed since `_press_time`, `_is_pressed` becomes true. That is all that happens. No function is called, so the moment of the long press is known only to code that asks for it through `GetIsPressed`.

The second half of the problem sits at release. `OnMouseUp` goes on to `Action()` unless the button is invalid, and nothing there looks at `_is_pressed`. So a hold is always a tap as well. An owner that wants "tap to choose, hold to inspect" has to check the flag inside its decision function, and by then the finger is already up.

Callers work around this today. `TeamCharaUnit` asks `GetIsPressed`, and `PlusMinusBehaviour2` compares the state of its plus and minus buttons with `PRESS` to work out a direction. Both are signs that the button should offer the hold itself. I do not want to break either of them, so the flag, its getter and setter and the `PRESS` state keep their present meaning.

I want registration to look like what this class already does for taps: a plain `DelegateFunc`, a `DelegateFunc2` that receives the button, an add variant and a reset. The two setters also take the interval, because a function registered while `_press_interval` is still `0f` would silently never run. `ResetActionFunction` keeps clearing only the tap functions; the hold gets its own reset, so the two can be managed apart.

The alternative the code suggests is to call `Action()` when the interval is reached and skip it on release. That makes tap and hold the same event, which is useless to an owner that needs both, and it would move the button to its decision state while the finger is still down. A separate `ActionLongPress` leaves the state at `PRESS`, so the pressed look stays and repeating remains possible.

Repeating needs a wait that can shrink. `SetLongPressRepeat` takes the interval, a minimum and a rate; after each repeat the wait is multiplied by the rate and held at the minimum. The rate is clamped to between 0 and 1, and the minimum can never exceed the interval, so the wait never grows. At most one call is made per frame, with no catching up after a slow frame, because a burst of steps after a hitch would surprise the player.

Take an interval of 0.5, a repeat of 0.2, a minimum of 0.05 and a rate of 0.5. The present code sets the flag at about 0.5 seconds and is silent afterwards. The new code calls the function at about 0.5, then 0.7, 0.8, 0.85 and 0.9, each rounded up to the next frame. The waits are 0.2, 0.1 and then 0.05 from there on. `GetLongPressCount` reads 1 in the first call and 2 in the second, so an owner can also enlarge its step.

For the simplest case, take an interval of 0.5 and a release after 0.8 seconds. Today `_is_pressed` turns true and the release runs `Action()`. With nothing registered, exactly that still happens, because `_long_press_count` stays 0. With a function registered, it runs once at about 0.5 seconds and the release sets `State.NONE` without a decision. A release after 0.3 seconds is a tap in both cases.

The end of a hold is the part that is easiest to get wrong, since a press can end by release, by the finger leaving, by the button becoming invalid or by a caller setting the state. All of these should go through `SetState`, which already knows the previous state. Notifying there, when `prev` is `PRESS` and the new state is not, covers them in one place. It comes last, after scale and colour, so the function sees a finished button, and the count is cleared first so that a nested state change cannot notify twice.

Deactivating the object is the one ending that does not pass through `SetState` at that moment. I add an `OnDisable` that resets the button, but only if a hold has already acted, so an ordinary press is treated as before. It also runs when the object is destroyed, so an end function should tolerate a scene that is being torn down. A subclass with its own `OnDisable` would hide this one and should call the base; whether any does still has to be checked.

A registered function may itself end the hold, for example by changing the state or hiding the button. The count and the repeat time are therefore updated before `ActionLongPress` runs, and nothing is read afterwards. Within `ActionLongPress`, the second function is skipped if the first one ended the hold, because a call arriving after the end notification would leave the owner in the wrong state.

`SetIsPressed` needs some care as well. If an owner clears the flag in the middle of a hold, the next `Update` raises it again today, and that must stay. It must not count as a second beginning, so the first call also requires the count to be 0. Repeats depend on the count rather than on the flag, and they carry on.

Sliding matters for buttons that probably sit in scrolling lists, where a slow drag inside one row would look like a hold. `OnMouseDown` records the pointer position, and `SetLongPressMoveLimit` gives a distance in pixels beyond which that press can no longer become a long press, even if the finger comes back. `GetIsPressed` stays false then, and the release is still a tap. The default of `0f` turns the check off. I check in `Update` and not in `OnMouseDrag`, because `InformationButtonAction` declares its own `OnMouseDrag`.

The hold starts with the sound `se_0001`, can be given another or silenced with `"-1"`, and plays only on the first call so that a fast repeat does not chatter. Tests should pin down that a button without a function still decides after a long hold, that a hold that acted does not, that the waits follow the sequence above, and that the end function runs exactly once for release, exit, invalidation and deactivation. They should also cover a slide past the limit and a function that ends its own hold.

@@ -5,6 +5,10 @@
  * tints the renderers. Update polls _invalid_flg every frame so that setting the public field
  * takes effect, and it measures long presses. A button held in DECISION is freed by OnEnable,
  * OnMouseExit or SetActionFunction.
+ *
+ * A long press can have functions of its own. They run while the button stays in PRESS, once or
+ * repeatedly, and the release that follows returns to NONE without running Action. Leaving PRESS
+ * in any way ends the long press and calls the end function once.
  */
 using UnityEngine;
 
@@ -52,6 +56,20 @@
 	protected float		_press_time		= 0f;
 	protected float		_press_interval	= 0f;					// 長押しと判定する時間（0で判定しない）
 	protected bool		_is_pressed		= false;				// 長押しされた
+	protected Vector3	_press_pos		= Vector3.zero;			// 押した位置（スクリーン座標）
+
+	protected DelegateFunc	_long_press_func		= null;		// 長押し中に呼ぶ関数
+	protected DelegateFunc2	_long_press_func2		= null;		// 長押し中に呼ぶ関数（自分を渡す）
+	protected DelegateFunc	_long_press_end_func	= null;		// 長押しが終わった時に呼ぶ関数
+	protected string	_long_press_se			= "se_0001";	// 長押し時のSE（"-1"で鳴らさない）
+	protected int		_long_press_count		= 0;			// 今の長押しで関数を呼んだ回数
+	protected float		_long_press_move_limit	= 0f;			// これより動いたら長押しにしない（0で判定しない）
+	protected bool		_long_press_moved		= false;		// 動いたので長押しにしない
+	protected float		_repeat_interval		= 0f;			// 繰り返す間隔（0で一度だけ）
+	protected float		_repeat_min				= 0f;			// 繰り返す間隔の下限
+	protected float		_repeat_rate			= 1f;			// 繰り返すたびに間隔に掛ける値
+	protected float		_repeat_wait			= 0f;			// 次に呼ぶまでの時間
+	protected float		_repeat_time			= 0f;			// 最後に呼んだ時間
 
 	/// <summary>
 	/// Adds a BoxCollider2D only when no 2D collider exists, because Unity sends OnMouse events
@@ -84,16 +102,23 @@
 		}
 	}
 
+	// 長押し中に非表示になったら、その場で長押しを終える
+	protected void OnDisable()
+	{
+		// A press that has not called a long press function is left for OnEnable to reset.
+		if (_long_press_count > 0)
+		{
+			ResetState();
+		}
+	}
+
 	protected void Update()
 	{
 		// 無効フラグを状態に反映
 		UpdateState();
 
 		// 長押し判定
-		if (_state == State.PRESS && _press_interval > 0f && !_is_pressed && Time.time - _press_time >= _press_interval)
-		{
-			_is_pressed = true;
-		}
+		UpdateLongPress();
 	}
 
 	/// <summary>
@@ -119,6 +144,27 @@
 	}
 
 	/// <summary>
+	/// 長押し時の処理（繰り返す場合は毎回呼ばれる）
+	/// </summary>
+	protected virtual void ActionLongPress()
+	{
+		// Only the first call of a hold plays the SE, so a fast repeat does not chatter.
+		if (_long_press_count == 1 && _long_press_se != "-1")
+		{
+			AudioManager.PlaySe(_long_press_se);
+		}
+		if (_long_press_func != null)
+		{
+			_long_press_func();
+		}
+		// The first function may have ended the hold, and nothing may be called after the end.
+		if (_long_press_func2 != null && _long_press_count > 0)
+		{
+			_long_press_func2(this);
+		}
+	}
+
+	/// <summary>
 	/// 決定時に呼ぶ関数を設定（決定後なら押せる状態に戻す）
 	/// </summary>
 	public virtual void SetActionFunction(DelegateFunc a_func)
@@ -156,6 +202,58 @@
 		_action_func2 = null;
 	}
 
+	/// <summary>
+	/// 長押し時に呼ぶ関数と、長押しと判定する時間を設定
+	/// </summary>
+	public void SetLongPressFunction(DelegateFunc a_func, float a_interval)
+	{
+		_long_press_func = a_func;
+		SetPressInterval(a_interval);
+	}
+
+	/// <summary>
+	/// 長押し時に呼ぶ関数を追加
+	/// </summary>
+	public void AddLongPressFunction(DelegateFunc a_func)
+	{
+		_long_press_func += a_func;
+	}
+
+	/// <summary>
+	/// 長押し時に呼ぶ関数（自分を渡す）と、長押しと判定する時間を設定
+	/// </summary>
+	public void SetLongPressFunction2(DelegateFunc2 a_func, float a_interval)
+	{
+		_long_press_func2 = a_func;
+		SetPressInterval(a_interval);
+	}
+
+	/// <summary>
+	/// 長押しが終わった時に呼ぶ関数を設定（長押し時の関数が呼ばれた場合だけ、一度呼ぶ）
+	/// </summary>
+	public void SetLongPressEndFunction(DelegateFunc a_func)
+	{
+		_long_press_end_func = a_func;
+	}
+
+	/// <summary>
+	/// 長押しの関数を消す（判定する時間はそのまま）
+	/// </summary>
+	public void ResetLongPressFunction()
+	{
+		_long_press_func = null;
+		_long_press_func2 = null;
+		_long_press_end_func = null;
+	}
+
+	/// <summary>
+	/// 長押し時に呼ぶ関数があるか
+	/// </summary>
+	public bool HasLongPressFunction()
+	{
+		return _long_press_func != null || _long_press_func2 != null;
+	}
+
 	// 押した
 	public virtual void OnMouseDown()
 	{
@@ -166,6 +264,8 @@
 			return;
 		}
 		_press_time = Time.time;
+		_press_pos = Input.mousePosition;
+		_long_press_moved = false;
 		_is_pressed = false;
 		SetState(State.PRESS);
 	}
@@ -180,6 +280,12 @@
 		// A button made invalid while held returns to NONE without acting, and the next Update
 		// moves it to INVALID.
 		if (_invalid_flg)
+		{
+			SetState(State.NONE);
+			return;
+		}
+		// A hold that has called its function is not a tap as well.
+		if (_long_press_count > 0)
 		{
 			SetState(State.NONE);
 			return;
@@ -232,6 +338,12 @@
 		{
 			UpdateColor();
 		}
+		// Every way out of PRESS passes here, so the end function needs no other caller. It runs
+		// last because it may change the state again.
+		if (prev == State.PRESS && _state != State.PRESS)
+		{
+			EndLongPress();
+		}
 	}
 
 	public State GetState()
@@ -283,6 +395,14 @@
 		_se = a_se;
 	}
 
+	/// <summary>
+	/// 長押し時のSEを設定（"-1"で鳴らさない）
+	/// </summary>
+	public void SetLongPressSe(string a_se)
+	{
+		_long_press_se = a_se;
+	}
+
 	public void SetUserParamObj(object a_obj)
 	{
 		_user_param_obj = a_obj;
@@ -321,6 +441,36 @@
 		_press_interval = a_interval;
 	}
 
+	/// <summary>
+	/// 長押し中に関数を繰り返し呼ぶ間隔を設定（0で一度だけ）
+	/// 呼ぶたびに間隔へa_rateを掛け、a_minまで縮める
+	/// </summary>
+	public void SetLongPressRepeat(float a_interval, float a_min = 0f, float a_rate = 1f)
+	{
+		_repeat_interval = a_interval;
+		// The wait may only shrink, so the minimum never exceeds the interval.
+		_repeat_min = Mathf.Min(a_min, a_interval);
+		_repeat_rate = Mathf.Clamp01(a_rate);
+		// Takes effect at once when called during a hold.
+		_repeat_wait = a_interval;
+	}
+
+	/// <summary>
+	/// 長押しにしない移動量を設定（ピクセル、0で判定しない）
+	/// </summary>
+	public void SetLongPressMoveLimit(float a_pixel)
+	{
+		_long_press_move_limit = a_pixel;
+	}
+
+	/// <summary>
+	/// 今の長押しで関数を呼んだ回数（最初の呼び出し中は1、長押し中でなければ0）
+	/// </summary>
+	public int GetLongPressCount()
+	{
+		return _long_press_count;
+	}
+
 	public bool GetIsPressed()
 	{
 		return _is_pressed;
@@ -329,6 +479,63 @@
 	public void SetIsPressed(bool a_pressed)
 	{
 		_is_pressed = a_pressed;
+	}
+
+	// 長押しの判定と、登録された関数の呼び出し
+	protected void UpdateLongPress()
+	{
+		if (_state != State.PRESS || _press_interval <= 0f)
+		{
+			return;
+		}
+
+		// A press that slid too far stays a plain press, even if the finger comes back.
+		if (_long_press_move_limit > 0f && _long_press_count == 0
+			&& (Input.mousePosition - _press_pos).magnitude > _long_press_move_limit)
+		{
+			_long_press_moved = true;
+		}
+
+		bool is_call = false;
+		if (!_is_pressed && !_long_press_moved && Time.time - _press_time >= _press_interval)
+		{
+			_is_pressed = true;
+			// SetIsPressed(false) during a hold brings us here again, which is not a new start.
+			if (_long_press_count == 0 && HasLongPressFunction())
+			{
+				_repeat_wait = _repeat_interval;
+				is_call = true;
+			}
+		}
+		else if (_long_press_count > 0 && _repeat_interval > 0f && Time.time - _repeat_time >= _repeat_wait)
+		{
+			// At most one call per frame; a slow frame is not made up for.
+			_repeat_wait = Mathf.Max(_repeat_wait * _repeat_rate, _repeat_min);
+			is_call = true;
+		}
+
+		if (is_call)
+		{
+			// Updated before the call, because the function may end the hold itself.
+			_repeat_time = Time.time;
+			_long_press_count++;
+			ActionLongPress();
+		}
+	}
+
+	// 長押しの終了（関数を呼んでいない押下では何もしない）
+	protected void EndLongPress()
+	{
+		if (_long_press_count == 0)
+		{
+			return;
+		}
+		// Cleared first, so a state change inside the function cannot end the hold twice.
+		_long_press_count = 0;
+		if (_long_press_end_func != null)
+		{
+			_long_press_end_func();
+		}
 	}
 
 	// 押下中は縮める
